The play tests cover the ordinary run of a level well but leave the edges of its rules unchecked. Nothing pins down that a tap made while the game is paused neither places the cube nor makes it jump. Nothing checks that a run using exactly the jump limit still earns the jumps medal, or that a run slower than the time limit earns no time medal. Nothing checks that replaying an already completed level keeps the better stored time and does not count the completion twice. These rules decide which medals and unlocks players keep, so each needs its own case.

The file drives whole levels through text commands such as tap, tilt and wait, and then reads the scene and the stored results. Complete taps at 0 0, tilts the device with -1 -0.9 0 and waits until the popup has settled. The cases so far mostly cover the normal path. The one rule-breaking case is the test with four jumps against a limit of 2. I want cases at the boundaries and for unusual input, in the same style, without loosening any check already there.

The first gap is input during pause. The pause test taps 35 28, checks that time, sound, lights and buttons react, then taps 35 28 again to resume. It never taps the playfield while paused. A tap at 0 0 during pause probably ought to do nothing. It should neither place the cube nor count as a jump. If the tap handler ignored the pause state, a player could place the cube or jump while the game is frozen. My new case pauses before any cube exists, taps 0 0 and waits 10 frames, and asserts that Cube() is still null. Then it resumes and taps 0 0 again. That tap should place the cube at 0 0 -24. The first test already shows a tap at 3 5 giving 3 5 -24, so 0 0 gives 0 0 -24. After 60 frames the cube rests on the floor. The case then pauses, taps, resumes and waits 3 frames. GetJumpCount must still be 0, because the only jump attempt happened while paused.

The second gap is the exact jump limit. The four-jump test works because Complete itself taps 0 0. With the cube already placed and grounded, that tap is a jump. The existing sequence is one placing tap plus three jump taps, and Complete's tap is the fourth jump. To land exactly on the limit of 2, I use one placing tap, one jump tap and 60 frames of waiting. Then Complete's tap becomes the second jump. The popup should read "2 / 2". After 200 frames, which covers the staggered appearance up to frame 125, medalJumps must be lit and GetHasJumpsMedal must be true. Today a condition written as strictly below the limit would pass every existing test while denying players the medal at exactly the limit. This case rules that out.

The third gap is missing the time target. The in-game menu test shows that 110 frames after placing read 2.2 seconds, so a frame is 0.02 s. The limit of level0_0 is shown as 20.0, which is 1000 frames. Waiting 1050 frames after placing, then running Complete, puts the run beyond 21 seconds. The time medal must then stay off, both on the popup and in storage. The level must still count as completed, so GetLevelCompleted(0) is 1. A slow finish is still a finish. Only one jump happens here, Complete's own tap, so the jumps limit is not touched.

The fourth gap is replaying a completed level. The popup test asserts a positive best time and a completion count of 1, after one run only. The stored values are named as a score and a best time. A slower second run probably should not overwrite the better time, and the same level should not add a second completion to world 0. If either happened, world unlocks could come early or a good time could be lost. I take the first run's GetTimeScore as the baseline. Then I start the program again with RuntimePlatform.Android and null. The all-stars test does the same before its second Play, so I reuse that call for a second pass through the menus.

The second run waits 200 frames after placing before Complete, so it is clearly slower. Afterwards GetTimeScore must equal the baseline exactly, GetLevelCompleted(0) must still be 1, and the time medal from the first run must still be stored. The count matters more than it looks. The test for the eighth completion shows that unlocking a world depends on how many levels of it are completed. A double count would let a player unlock world 1 by replaying one level eight times.

Take level0_0 with no prior data as a worked example. Under the present tests, a single run with no extra waiting gives a stored time of some small positive value t and a count of 1. Nothing checks what happens afterwards. Under the new case, the second run lasts at least 200 frames more, about 4 seconds more. The expected stored time stays t rather than rising to roughly t + 4, and the count stays 1 rather than becoming 2. For the jump limit, the present suite sees 0 of 2 (medal) and 4 of 2 (no medal). The new case adds 2 of 2, where the medal is expected.

I considered folding these checks into the existing tests, for example adding a paused tap to the pause test. That test already asserts the exact cube position while paused, but it never taps the playfield while paused, so it does not cover a paused tap. But mixing concerns would make a failure harder to read. The file's style is one behaviour per test, with a comment that states the setup and the expectation. So each edge gets its own [Fact] placed next to the test it extends. The header comment also gets a sentence naming these edge cases, so that it stays an accurate summary of the file.

I use no helper that the file lacks. Play, Do, Complete, Cube, Text, the PersistentData getters and Program.Start are all called elsewhere in the file in the same way. The medal checks read medalTime and medalJumps through popup.transform.Find exactly as the existing popup tests do. Waits are generous, 200 frames after Complete, so that the staggered medals have all appeared before the off states are checked. Otherwise a medal merely not shown yet would look like a medal denied.

The timing assumptions hold when I check them. In the pause case, Time.timeScale drops during pause, and the existing pause test still uses wait while paused, so wait advances frames there too. In the time case, 1050 frames at 0.02 s is 21.0 s before Complete adds its own rolling time, so the run is strictly over 20.0 whatever the rounding. In the exact-limit case, the 60 frames after the jump tap match the landing time that the first test relies on. The cube is grounded when Complete taps, so that tap really is the second jump.

Nothing in the existing tests changes. No assertion is dropped or relaxed, no helper changes its behaviour, and every current call keeps its arguments. The file only gains cases and a comment line that describes them.

@@ -4,7 +4,8 @@
  * with its medals and messages, spikes, pause and the menu buttons. Most tests reach a level with
  * Play and finish it with Complete, before reading the popup and the stored results. Complete
  * places the cube in the middle, tilts the device so gravity points down and right, and waits
- * until the popup settles.
+ * until the popup settles. Edge cases cover taps made while paused, a run that uses exactly the
+ * jump limit, a run slower than the time limit, and a replay of a level already completed.
  */
 using UnityEngine;
 using Xunit;
@@ -193,6 +194,20 @@
 	}
 
 	[Fact]
+	public void RunSlowerThanTheTimeLimitEarnsNoTimeMedalButStillCompletes() {
+		Play(0, 0);
+		// 1050 frames at 0.02 s a frame make 21 seconds, past the limit of 20.0. The time medal
+		// stays off and is not stored, while the level still counts as completed.
+		Do("tap 0 0;wait 1050");
+		Complete();
+		Transform medals = GameObject.Find("levelCompletePopup").transform;
+		Do("wait 200");
+		Assert.False(medals.Find("medalTime").renderer.enabled);
+		Assert.False(PersistentData.GetHasTimeMedal("level0_0"));
+		Assert.Equal(1, PersistentData.GetLevelCompleted(0));
+	}
+
+	[Fact]
 	public void MedalsEarnedBeforeShowAtOnceAndMissedTargetsEarnNone() {
 		PersistentData.SetHasTimeMedal("level0_0");
 		Play(0, 0);
@@ -206,6 +221,20 @@
 		Assert.False(medals.Find("medalJumps").renderer.enabled);
 		Assert.False(PersistentData.GetHasJumpsMedal("level0_0"));
 		Assert.True(medals.Find("medalFlips").renderer.enabled);
+	}
+
+	[Fact]
+	public void ExactlyTheJumpLimitStillEarnsTheJumpsMedal() {
+		Play(0, 0);
+		// One jump before Complete and the jump from its own tap make 2, exactly the limit, so the
+		// jumps medal is shown and stored.
+		Do("tap 0 0;wait 60;tap 0 0;wait 60");
+		Complete();
+		Transform medals = GameObject.Find("levelCompletePopup").transform;
+		Assert.Equal("2 / 2", Text("textJumps"));
+		Do("wait 200");
+		Assert.True(medals.Find("medalJumps").renderer.enabled);
+		Assert.True(PersistentData.GetHasJumpsMedal("level0_0"));
 	}
 
 	[Fact]
@@ -332,6 +361,20 @@
 	}
 
 	[Fact]
+	public void TapsWhilePausedNeitherPlaceTheCubeNorJump() {
+		Play(0, 0);
+		// A tap during pause places no cube; after resuming, the same tap places it at 0 0 -24.
+		Do("tap 35 28;tap 0 0;wait 10");
+		Assert.Null(Cube());
+		Do("tap 35 28;tap 0 0");
+		Assert.Equal(new Vector3(0, 0, -24), Cube().transform.position);
+
+		// Once the cube rests on the floor, a tap made while paused gives no jump after resuming.
+		Do("wait 60;tap 35 28;tap 0 0;tap 35 28;wait 3");
+		Assert.Equal(0, Cube().GetComponent<SphereController>().GetJumpCount());
+	}
+
+	[Fact]
 	public void NextLevelButtonIsHiddenOnAWorldsLastLevelAndLeadsToTheMainMenu() {
 		// Storing 9 under this key lets Play reach level0_8, where the next button hides and
 		// NextLevel names the main menu.
@@ -372,4 +415,22 @@
 		Assert.Equal("world0", Level());
 		Assert.True(GameObject.Find("level0_1").transform.GetChild(0).renderer.enabled);
 	}
+
+	[Fact]
+	public void ReplayingACompletedLevelKeepsTheBestTimeAndCountsItOnce() {
+		Play(0, 0);
+		Complete();
+		float best = PersistentData.GetTimeScore("level0_0");
+
+		// A second start and a slower run of the same level, 200 frames longer: the stored time
+		// stays the better one, the medal from the first run stays, and world 0 still counts one
+		// completed level.
+		Program.Start(RuntimePlatform.Android, null);
+		Play(0, 0);
+		Do("tap 0 0;wait 200");
+		Complete();
+		Assert.Equal(best, PersistentData.GetTimeScore("level0_0"));
+		Assert.True(PersistentData.GetHasTimeMedal("level0_0"));
+		Assert.Equal(1, PersistentData.GetLevelCompleted(0));
+	}
 }
